The armor meter only moves in whole blocks. A block that has been started is drawn exactly like a full one, so at 10 armor per block, 21 armor looks the same as 30, and the player can lose most of a block with no change on the HUD.

The last foreground block should be drawn only as wide as the armor left in it, emptying towards the left edge so the row stays lined up and the background shows through. Even a tiny remainder must stay visible, with the smallest width adjustable in the inspector. Full blocks and block counts stay as they are.

The meter turns the ship's armor into blocks by dividing m_Armor by mArmorPerBlock and truncating. When something is left over, one more block is counted. That count is the only thing about armor that reaches the screen: in the redraw loop each foreground block is either enabled or not, and nothing says how much of the last one is left.

With 10 per block, 30 armor gives 3.0 and three blocks, and 25 armor gives 2.5 and also three blocks. So does 21. Going from 30 down to 21 changes neither maxShown nor maxToShow, so the redraw condition is false and the row does not react at all. Then at 20 a whole block disappears at once. The fraction is already there in armorBlocks; it is only used to decide whether to round up.

I want the last block to carry that fraction. The most direct reading for a row that runs left to right is to make the block narrower in proportion. A color or alpha change would depend on the material and shader of the block prefab, which these lines say nothing about. Splitting each block into smaller ones would change what mArmorPerBlock and the block counts mean. Scaling needs nothing beyond the transforms, and m_BlocksTrans already holds one per foreground block.

I narrow only the local x scale and do not shrink the block uniformly. A uniformly smaller block would float inside its slot, and its top edge would move, which is awkward in a HUD where positions are derived from block heights. Changing the width alone leaves the vertical extent as it is, provided the block's local x axis runs along the row. That is probably how the prefab is set up, but it has to be checked in the editor, because a block turned by ninety degrees would lose height instead.

Scaling happens around the pivot, so a block with a centered pivot would lose width on both sides and leave a gap to its left neighbor. To hold the left edge still I need the distance from the pivot to that edge at full width. I take it from the clone itself, right after it is placed, as its position x minus its bounds minimum x. This works for a pivot anywhere in the mesh, so I do not have to assume a centered one.

The arithmetic is short. If the inset is the distance from left edge to pivot, then at a given fill that distance becomes inset times fill, so the pivot has to move left by inset times one minus fill. Take a block one unit wide with a centered pivot at x 2.2. Its left edge is at 1.7 and its inset is 0.5. At half fill the pivot moves to 1.95, and the half-unit block spans 1.7 to 2.2. The left edge has not moved. At fill 1 the shift is zero and the block is back where it started.

Scale and position always have to be worked out from stored full-width values, never from the current ones. Otherwise each redraw would multiply an already narrowed scale again and the block would creep away. So I record the local scale, the local position and the inset for every foreground block while the row is being built. The position is kept relative to the meter's own transform and converted back when it is applied, so if the HUD is moved after Awake the blocks do not jump back to where the meter used to be.

The fill itself is the fractional part of armorBlocks. When there is no fraction the last block is full, so the answer there has to be 1 and not 0; returning the bare remainder would make 30 armor draw its third block with no width. Zero armor also gives 1, which is harmless because no foreground block is enabled then. A negative value behaves the same way: its remainder is not positive, so the fill is 1, and the count gives the loop nothing to show.

A very small remainder needs care. Today any started block is clearly visible, and I do not want a ship that still has armor to look as though it has none. So the fill has a lower limit, a public field with a range from 0 to 1 and a default of 0.1. At 10 armor per block, one whole point is already a tenth of a block, so whole-number armor still gets a distinct width for each value. Only fractional amounts below one point share the smallest width. With 0.05 armor the raw fill would be 0.005, practically invisible, and the limit raises it to 0.1.

The redraw condition has to learn about the fill, otherwise the counts would still hide every change inside a block. I keep the previously drawn fill next to the previous counts and compare it too. With this, 30 to 25 keeps both counts the same but takes the fill from 1 to 0.5, which triggers a redraw. An unchanged armor value still skips the loop, as it does now. The stored fill starts at 1, which matches the full-width blocks as they are built.

Inside the loop every foreground block gets a fill: the one at index maxShown minus one takes the partial value and all others take 1. Setting the others matters as much as setting the last. When armor rises from 25 to 35, the third block has to return to full width while the fourth becomes the half one; if only the last block were touched, the third would stay narrow. Touching the whole row also covers blocks that were hidden while narrowed and are shown again later.

Armor beyond what the row can hold needs no special case. With a row of ten blocks, 125 armor would give a count of 13, and no index in the loop equals 12, so all ten are drawn full. That is the right picture, because the row is completely used up. The background blocks keep following capacity only and are never scaled, so where the partial block lies within capacity, its background block is what appears in the part that has emptied.

For the rest of the program nothing changes in how the meter is used. The health meter calls Initialize on it through mSelf, and that call keeps its form. UpdateBlocks stays public and takes no arguments. The new inspector field starts at its default on existing objects, so no scene has to be touched. If the health meter has whole-block steps as well, it will probably want the same treatment, but that is a separate decision.

A test should pin the widths at 10 armor per block: 30 armor shows three full blocks, 25 shows three with the third at half width, 20 shows two full ones, and 0 shows none. It should compare the left edge of the third block at 30 and at 25 and expect the same x. It should then go from 25 to 35 and expect the third block back at its full scale and position. One more case should use a tiny remainder and expect the minimum width.

@@ -2,9 +2,11 @@
  * HUD armor meter built from a row of cloned block meshes, each paired with a background block.
  * Awake creates as many pairs as the armor attribute's maximum, lays them out left to right and
  * hides them all. Update then shows one background block per unit of capacity and one foreground
- * block per started mArmorPerBlock of the ship's current armor, redrawing only when either count
- * changes. Initialize places the armor caption half a block below the health meter's lowest block,
- * so it depends on that value being set first.
+ * block per started mArmorPerBlock of the ship's current armor. The last foreground block is
+ * narrowed to the share of armor it still holds, with its left edge kept in place, so that the
+ * background shows through where it has emptied. The row is redrawn only when either count or
+ * that share changes. Initialize places the armor caption half a block below the health meter's
+ * lowest block, so it depends on that value being set first.
  */
 using UnityEngine;
 
@@ -19,6 +21,24 @@
 	private Transform[] m_BlocksTransBG;  
 	private int m_LastBlocksValue; 
 	private int m_LastCapacityValue;
+	private float m_LastPartialFill = 1f;
+	
+	/// <summary>
+	/// Smallest share of its full width at which a partly used block is drawn, so that a tiny
+	/// rest of armor stays visible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_MinPartialFill = 0.1f;
+	
+	// Layout of each foreground block at full width. Partial widths are always derived from these
+	// values, never from the current transform, so that repeated redraws do not add up.
+	private Vector3[] m_BlocksFullScale;
+	private Vector3[] m_BlocksFullPosition;
+	
+	/// <summary>
+	/// Distance along x from the left edge of each full foreground block to its pivot.
+	/// </summary>
+	private float[] m_BlocksPivotInset;
 	
 	[HideInInspector]
 	public float m_LowestActiveBlockY;
@@ -54,6 +74,9 @@
     	m_BlocksBG = new Renderer[m_Blocks.Length];  
 		m_BlocksTrans = new Transform[m_Blocks.Length]; 
 		m_BlocksTransBG = new Transform[m_Blocks.Length]; 
+		m_BlocksFullScale = new Vector3[m_Blocks.Length];
+		m_BlocksFullPosition = new Vector3[m_Blocks.Length];
+		m_BlocksPivotInset = new float[m_Blocks.Length];
      	for(int i=0;i<m_Blocks.Length; i++)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(m_BlockPrefab);
@@ -63,6 +86,12 @@
 			m_Blocks[i].enabled = false; 
 			
 			m_BlocksTrans[i] = m_Blocks[i].transform;
+			
+			// Remember the full-width layout. The position is relative to this object, so it
+			// stays right when the whole meter is moved later.
+			m_BlocksFullScale[i] = m_BlocksTrans[i].localScale;
+			m_BlocksFullPosition[i] = m_BlocksTrans[i].localPosition;
+			m_BlocksPivotInset[i] = m_BlocksTrans[i].position.x - m_Blocks[i].bounds.min.x;
 			
 			
 			go = (GameObject)GameObject.Instantiate(m_BlockBGPrefab);
@@ -107,13 +136,49 @@
 		UpdateBlocks();
 	}
 	
+	/// <summary>
+	/// Returns the share of its full width at which the last shown block is drawn. Armor that fills
+	/// its blocks exactly gives 1, otherwise the started part of the last block is returned, raised
+	/// to m_MinPartialFill if it is smaller than that.
+	/// </summary>
+	private float GetPartialFill(float armorBlocks)
+	{
+		float rest = armorBlocks - (int)armorBlocks;
+		if(rest <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Max(rest, m_MinPartialFill);
+	}
+	
+	/// <summary>
+	/// Draws a foreground block at the given share of its full width. The left edge stays where it
+	/// is at full width, so the block empties from right to left.
+	/// </summary>
+	private void SetBlockFill(int index, float fill)
+	{
+		Vector3 scale = m_BlocksFullScale[index];
+		scale.x *= fill;
+		m_BlocksTrans[index].localScale = scale;
+		
+		// Scaling works around the pivot, so the pivot has to move left by the width that would
+		// otherwise be lost on the left side.
+		Vector3 position = transform.TransformPoint(m_BlocksFullPosition[index]);
+		position.x -= m_BlocksPivotInset[index] * (1f - fill);
+		m_BlocksTrans[index].position = position;
+	}
+	
+	/// <summary>
+	/// Shows the blocks for the ship's current armor and capacity, with the last foreground block
+	/// narrowed to the armor left in it.
+	/// </summary>
 	public void UpdateBlocks()
 	{
 		if(PlayerShip.mSelf != null)
 		{			
 			int maxShown = 0; 
 			// Example: 25 armor at 10 per block gives 2.5, which means 2 full blocks plus one for
-			// the partial block, so 3 are shown.
+			// the partial block, so 3 are shown, the third one at half width.
 			float armorBlocks = (float)PlayerShip.mSelf.m_Armor / (float)mArmorPerBlock;
 			maxShown = (int)(armorBlocks);
 			
@@ -132,19 +197,26 @@
 				maxShown ++;
 			}
 			
-			// update the block count
-			if(maxShown != m_LastBlocksValue || maxToShow != m_LastCapacityValue)
+			float partialFill = GetPartialFill(armorBlocks);
+			
+			// update the block count and the width of the last block
+			if(maxShown != m_LastBlocksValue || maxToShow != m_LastCapacityValue || partialFill != m_LastPartialFill)
 			{
 				for(int i=0;i<m_Blocks.Length; i++)
 				{
 					// Counts above m_Blocks.Length have no block to enable, so the display is
-					// capped at the attribute maximum.
+					// capped at the attribute maximum and every block is drawn full.
 					m_BlocksBG[i].enabled = maxToShow > i; 
 					m_Blocks[i].enabled = maxShown > i; 
+					
+					// All other blocks go back to full width, as one of them may have been the
+					// partial block before.
+					SetBlockFill(i, (i == maxShown - 1) ? partialFill : 1f);
 				}
 				
 				m_LastBlocksValue = maxShown;
 				m_LastCapacityValue = maxToShow;
+				m_LastPartialFill = partialFill;
 			}
 		}
 	}
